When the log valve is uninstalled, any messages it has swallowed since its last report disappear without a trace. A session that ends in a burst of Netcode errors, which is when the count matters most, leaves a log that looks cleaner than it was. Uninstalling should write the usual suppression report for whatever is still pending, to the handler being restored, and write nothing if nothing was swallowed. If another handler has been installed over the valve, uninstalling should behave as it does today. The test reset must stay silent, and periodic reporting must not change.

Uninstall today does two things: it clears s_Installed, and if the valve is still the active handler it puts m_Inner back on the Unity logger. It never looks at m_Suppressed. That counter is only turned into a report, and then zeroed, inside TakeReportLocked, once a period has elapsed. As far as I can tell that method only runs when a message comes through the valve, so once the valve is unhooked nothing is left to drive it and the pending count goes with the instance.

Take a valve with m_Suppressed at 7, four seconds into its period, when Uninstall runs. Under the present code the inner handler is restored and the 7 is never mentioned. With the new code the handler is restored first, and then one report carrying the 7 goes to that same inner handler. If m_Suppressed is 0 instead, the drain returns null and nothing should be written, which matches today's silence. WriteReport must already cope with null, because TakeReportLocked returns null whenever no report is due.

The report itself already exists, so I want to reuse it rather than format a second one. The obstacle is that TakeReportLocked mixes three jobs: deciding whether the period is over, draining the counters into text, and expiring old key entries. I split the last two into DrainCountsLocked and ExpireKeysLocked. The periodic path calls both, and the final path calls only the drain. Expiry now runs before the drain instead of after it, but expiry works on m_Keys and m_Expired while the drain works on m_Suppressed and m_SuppressedKeys, so the order makes no difference to either result.

A smaller alternative is to have Uninstall push an artificial message through the valve, or to pretend the period has elapsed. I don't like either. The first only releases a report if the clock happens to agree, and the second hides the intent behind a doctored timestamp. A FlushReport method that takes the lock, drains, and writes outside the lock says plainly what happens. It also sets m_PeriodStart to NaN, the value that stands for a period not yet begun, so if a message still reaches this instance later, it starts a fresh period instead of finishing one whose counts have already gone out.

The case where another package has installed its handler on top needs care. Uninstall deliberately leaves that handler alone, and it may well still forward to this valve. The valve is then not really gone, and it will release its own report on the next tick, so flushing there would only cut a period short. I therefore tie the final report to the valve actually being taken off the logger, and the unhooking step returns the valve only in that case. Order matters too: restoring the handler before writing means that an inner handler which throws cannot leave the valve hooked.

ResetStatics is the other route into this code. It is marked as a test seam and simply calls Uninstall, so left alone it would start emitting a report between tests. GameNetworkBootstrap also calls it, alongside Uninstall and Install, and I assume that is for clearing state around a new session, where leftovers from an earlier one would be misleading. So the unhooking moves into a private Unhook that both share: Uninstall flushes what it returns, and ResetStatics ignores it. Both signatures stay as they are, so the bootstrap compiles unchanged and the only difference it meets is the extra report from Uninstall.

One gap remains. A thread that picked up the valve as its handler just before the unhook can still have a message swallowed after the flush, and that one goes uncounted. Closing it would mean making the valve pass everything through after removal, which is a larger change in behaviour than a final count justifies.

Tests should put a recording handler on the logger, install the valve, provoke some suppression, and check that Uninstall restores the recorder and gives it exactly one report with the right count. Further cases are an uninstall with nothing suppressed, a second Uninstall straight after the first, a foreign handler on top, and ResetStatics with a pending count; all of these must write nothing. An existing periodic report test, if there is one, should pass untouched.

@@ -60,9 +60,23 @@
 
         /// <summary>
         /// Restores the previous handler. Deliberately non-destructive: whatever
-        /// another package installed after this valve stays installed.
+        /// another package installed after this valve stays installed. A valve that is
+        /// taken out reports what it swallowed since its last report.
         /// </summary>
         public static void Uninstall()
+        {
+            NetcodeLogThrottle removed = Unhook();
+            // Written after the handler is restored, so a failing write cannot leave the valve
+            // hooked.
+            if (removed != null)
+            {
+                removed.FlushReport();
+            }
+        }
+
+        // Returns the valve if it was taken off the logger, otherwise null. Under a later handler
+        // the valve may still be fed, and then reports on its own tick.
+        private static NetcodeLogThrottle Unhook()
         {
             NetcodeLogThrottle installed = s_Installed;
             s_Installed = null;
@@ -71,7 +85,9 @@
             if (installed != null && ReferenceEquals(UnityEngine.Debug.unityLogger.logHandler, installed))
             {
                 UnityEngine.Debug.unityLogger.logHandler = installed.m_Inner;
-            }
+                return installed;
+            }
+            return null;
         }
 
         /// <summary>Messages swallowed since the last report.</summary>
@@ -141,7 +157,8 @@
         /// <summary>Test seam.</summary>
         internal static void ResetStatics()
         {
-            Uninstall();
+            // Not Uninstall: a reset drops pending counts without writing to the log.
+            Unhook();
         }
 
         // Error, Assert and Exception feed the shared window; Warning and Log do not.
@@ -232,6 +249,13 @@
                 return null;
             }
             m_PeriodStart = now;
+            ExpireKeysLocked(now);
+            return DrainCountsLocked();
+        }
+
+        // Turns the pending counts into a report and zeroes them; null if nothing was swallowed.
+        private string DrainCountsLocked()
+        {
             string report = null;
             if (m_Suppressed > 0)
             {
@@ -246,6 +270,11 @@
             // covers one period only.
             m_Suppressed = 0;
             m_SuppressedKeys.Clear();
+            return report;
+        }
+
+        private void ExpireKeysLocked(double now)
+        {
             // Entries expire against their own start rather than being erased on
             // the ten-second tick; this removal keeps the table bounded.
             m_Expired.Clear();
@@ -261,7 +290,19 @@
                 m_Keys.Remove(m_Expired[i]);
             }
             m_Expired.Clear();
-            return report;
+        }
+
+        // The last report of a valve leaving the logger; it does not wait for the period to end.
+        private void FlushReport()
+        {
+            string report;
+            lock (m_Lock)
+            {
+                report = DrainCountsLocked();
+                // A message that still arrives afterwards starts a fresh period.
+                m_PeriodStart = double.NaN;
+            }
+            WriteReport(report);
         }
 
         // Through our own inner handler, not Debug.LogFormat: the latter would
